Every tappable widget gets exactly the same 100 by 40 hit area, whatever it is. A small square pause button, a long row of checkboxes and a wide "Equip" button all share it. The only way to change it today is to dig out the collider after the fact. The helpers should let a caller choose the width and height of a widget's or button's hit area when making it, and resize the hit area of an object already made. Anything built without saying so must keep today's 100 by 40 area, so existing screens stay the same.

Today `Widget` makes the object, adds a `BoxCollider` and sets its `size` to `new Vector3(100, 40, 1)`, then adds a "Background" sprite and, when text is given, a "Label". `Button` builds on `Widget` and adds a `UIButtonMessage`. Neither takes any hint about how big the thing should be, so the 100 and 40 are fixed. This helper file plays the part of a scene or prefab, so these numbers are the hit areas the player taps against. A pause button, a checkbox and a full-width button all answer to the same rectangle. That is the gap: the inspector value a designer would normally set per widget has no way in.

What I want is for the size to be part of making the widget, with the old numbers as the default. I give `Widget` and `Button` two trailing optional parameters, `width` and `height`. Their defaults come from a pair of public constants, `WidgetWidth = 100` and `WidgetHeight = 40`, so the default lives in one named place rather than as bare literals. Putting the parameters at the end matters. The program already calls `Widget(root, "PauseButton")`, `Widget(scopes, scope + "Checkbox", label)` and `Button(screen, "EquipButton", screen, "OnEquipClick", "Equip")`. These all bind to the same parameters as before and get the same 100 by 40 by 1 collider. C# accepts a const as an optional parameter's default, and one const declaration with two declarators is valid, so nothing new is needed from the engine.

I also add a way to size the hit area of an object that already exists, as an extension, `HitArea(this GameObject go, float width, float height)`. Some widgets are built and then chained into something else. The checkbox rows, for instance, are made with `Widget(...)` and then go straight into `.With<UICheckbox>(...)`. A caller may also want to tweak a button after `ImageButton` has dressed it. `HitArea` fetches the object's `BoxCollider`, or adds one if there is none, sets its size to width by height by 1, and returns the object so it can still be chained. The fetch-or-add idiom is the same one `Clips` already uses for its `Animation` (`GetComponent<Animation>() ?? go.With<Animation>(...)`), so it sits in the file's own style. It also means `HitArea` works on a bare `Obj` that someone wants to make tappable, not only on widgets.

With `HitArea` in place, `Widget` stops writing the collider size itself and calls `HitArea(go, width, height)` right after `Obj`. That leaves one place that decides how a hit area is shaped. The order inside `Widget` stays the same: the collider first, then the "Background" sprite, then the optional label. So `ImageButton`, which looks up `"Background"` under the button, still finds it. Because `Widget` makes a fresh object, the lookup in `HitArea` finds nothing and adds the collider, which is exactly what `go.With<BoxCollider>` did before.

I considered two other routes. One is a mutable static default size that callers flip before building. It is global state, and it would leak between screens the way `Engine.buildingAssets` has to be reset carefully in `Prefab`. The other is a `Vector3?` size parameter. It makes every caller spell out the depth of 1, which is always the same, and a nullable default is harder to read at the call site than two plain numbers. Two floats with named defaults read naturally, for example `Make.Button(panel, "CloseButton", panel, "OnClose", null, 40, 40)`, or with named arguments `width: 40, height: 40`.

Two examples. `Make.Widget(root, "PauseButton")` gives a collider of (100, 40, 1) today, and after the change it gives the same (100, 40, 1) through the defaults. `Make.Widget(root, "PauseButton", null, 40, 40)` cannot be written today. After the change it gives (40, 40, 1). Calling `Make.Widget(scopes, "AllTimeCheckbox", "All time").HitArea(200, 40)` first builds the default widget and then resizes that same collider to (200, 40, 1). It does not stack a second one, because `HitArea` reuses the collider it finds.

There are a few edge cases. Zero or negative sizes are passed through as given. The old code never checked a size either, and a designer could type any number into the inspector, so I don't invent a rule here. The depth stays 1 everywhere, as it was. `HitArea` returns the `GameObject`, not the collider. That keeps it in line with `Widget` and `Button`, which hand back the object so it can go into `ImageButton`, `With<T>` or a parent's list. It also avoids a clash with the two `With` overloads, which return components. Naming it `HitArea` rather than something like `Size` keeps it from reading like a sprite or label dimension, which this file doesn't touch.

I also have to fix the comment on `Widget`. It says the widget has "a collider to hit", and now that collider is of a chosen size. The `Button` comment stays true as it is.

A test should pin down three things. A widget or button made without size arguments has a `BoxCollider` of exactly (100, 40, 1). Explicit width and height reach the collider unchanged, with depth 1. `HitArea` on an existing widget changes its one collider rather than adding a second, and on a bare `Obj` it adds one. It is also worth checking that a sized button still gets its "Background" child, so that `ImageButton` keeps working on it.

@@ -53,21 +53,37 @@
         return sprite;
     }
 
-    /// <summary>A tappable widget: a collider to hit, a background sprite and a label.</summary>
-    public static GameObject Widget(GameObject parent, string name, string text = null)
+    /// <summary>The hit area a widget gets when no size is given.</summary>
+    public const float WidgetWidth = 100, WidgetHeight = 40;
+
+    /// <summary>A tappable widget: a collider of width by height to hit, a background sprite and a label.</summary>
+    public static GameObject Widget(GameObject parent, string name, string text = null,
+        float width = WidgetWidth, float height = WidgetHeight)
     {
         GameObject go = Obj(name, parent);
-        go.With<BoxCollider>(c => c.size = new Vector3(100, 40, 1));
+        HitArea(go, width, height);
         Sprite(go, "Background", name);
         if (text != null) Label(go, "Label", text);
         return go;
     }
 
     /// <summary>A button that sends function to target when tapped.</summary>
-    public static GameObject Button(GameObject parent, string name, GameObject target, string function, string text = null)
+    public static GameObject Button(GameObject parent, string name, GameObject target, string function, string text = null,
+        float width = WidgetWidth, float height = WidgetHeight)
     {
-        GameObject go = Widget(parent, name, text);
+        GameObject go = Widget(parent, name, text, width, height);
         go.With<UIButtonMessage>(m => { m.target = target; m.functionName = function; });
+        return go;
+    }
+
+    /// <summary>
+    /// Sizes the collider that is tapped on go to width by height, adding one if go has none,
+    /// e.g. for a widget that has already been chained into something else.
+    /// </summary>
+    public static GameObject HitArea(this GameObject go, float width, float height)
+    {
+        BoxCollider box = go.GetComponent<BoxCollider>() ?? go.With<BoxCollider>();
+        box.size = new Vector3(width, height, 1);
         return go;
     }
 
